TryParse on a query-string collection never succeeds for an enum type. Even a correct member name in the query gives the default value and false, so a caller can't tell a good value from a bad one. Let it read a single enum member by name in any letter case, or by its number. Values the enum doesn't define, and repeated keys, should still be refused.

TryParse fetches the raw text and then tries one branch per supported type: DateTime, Guid and bool. Any other T falls through to the end, where value becomes default and the result is false. For an enum that is worse than a plain refusal, because default is the member numbered zero if there is one. A caller asking for an enum gets the same answer whether the query holds a perfectly good name, nonsense or nothing at all.

Take an enum with Open = 1 and Closed = 2. With status=closed, the present lines read "closed", match none of the three type checks, and return false with value 0. With the enum branch, "closed" matches the name Closed regardless of case, so the result is true with Closed. The text "2" also gives Closed, since it equals the decimal form of a defined value. "7" still gives false and 0, because no member has that number.

The obvious shortcut is to hand the text to Enum.Parse and catch the failure, but it is too generous here. It accepts any number that fits the underlying type, so "7" would come back as an unnamed value. It also reads commas as a combination of members, while NameValueCollection joins the values of a repeated key with commas. A query of status=Open&status=Closed arrives as "Open,Closed", and Enum.Parse would quietly combine that into 3. I would rather compare against the defined names first and the defined numbers second, and call Enum.Parse only with a name already known to exist. Enum.Format with "D" gives the decimal text for every underlying type, so I need no conversion to int and no exception handling.

Surrounding whitespace is trimmed and letter case is ignored, which matches how bool.TryParse already treats its text in the branch just above. Some limits follow from exact comparison, and I accept them: "02" is not read as 2, and a combination of flags is refused unless the enum defines a member for it. If an enum has two names differing only by case, the first one GetNames returns wins. Nullable enums still fall through to default and false, just as a nullable bool does. The existing three branches keep their conditions, so their results don't move; the one visible difference is that an enum T can now succeed. The comment at the top of the method lists the supported types, so it has to name enums too.

Tests should pin down a name in a different case, a defined number, an undefined number, an empty value, a missing key, and a repeated key whose joined text must give false. An enum with a long or byte underlying type is worth one case, to prove the number comparison doesn't depend on int. A quick check that "true" still parses as bool and that int still yields false would guard the neighbouring behaviour.

@@ -102,8 +102,8 @@
 
         public static bool TryParse<T>(this NameValueCollection queryParameters, string key, out T value)
         {
-            // The raw text is read as a string, and only DateTime, Guid and bool are parsed. Any
-            // other T, or text that doesn't parse, yields default and false.
+            // The raw text is read as a string, and only DateTime, Guid, bool and enum types are
+            // parsed. Any other T, or text that doesn't parse, yields default and false.
             if (queryParameters.TryGetValue(key, out string paramValue))
             {
                 if (typeof(T) == typeof(DateTime) &&
@@ -126,8 +126,39 @@
                     value = (T)(object)boolVal;
                     return true;
                 }
+                if (typeof(T).IsEnum &&
+                TryParseEnum(typeof(T), paramValue, out object enumVal))
+                {
+                    value = (T)enumVal;
+                    return true;
+                }
             }
             value = default;
+            return false;
+        }
+
+        private static bool TryParseEnum(Type enumType, string text, out object value)
+        {
+            // Enum.Parse alone would accept undefined numbers, and would combine the comma-joined
+            // text of a repeated key into one value. Only a single defined member is wanted here.
+            string trimmed = text.Trim();
+            string name = Enum.GetNames(enumType)
+                .FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+            {
+                value = Enum.Parse(enumType, name);
+                return true;
+            }
+            foreach (object defined in Enum.GetValues(enumType))
+            {
+                // "D" gives the decimal number whatever the enum's underlying type is.
+                if (Enum.Format(enumType, defined, "D") == trimmed)
+                {
+                    value = defined;
+                    return true;
+                }
+            }
+            value = null;
             return false;
         }
 
